The GStreamer bundle keeps its linked plugins and libraries in one fixed directory under the runtime root. Every start deletes and rebuilds that whole directory, and every exit deletes it again. When two launcher instances run at once, the second one wipes the links the first one is still using, and whichever exits first removes them for the other. The other instance can then fail to load bundled plugins partway through a session. Each running instance needs link trees that no other instance touches. Trees left by instances that have ended should still be cleaned up.

Right now the link tree sits directly under the runtime root: `plugins` and `lib` are created as children of whatever `RuntimeRoot()` returns. Before building, the inner try deletes that whole root if it exists. The `ProcessExit` handler deletes the same root when the process ends. Nothing in this scheme belongs to one process. The directory is shared by every instance that runs as the same user, because both candidate roots depend only on the user's environment.

Take two instances with `XDG_RUNTIME_DIR=/run/user/1000`. Process 4242 starts and links its plugins into `/run/user/1000/minenex-gst/plugins`. It scans that directory into its live registry and puts it at the front of `GST_PLUGIN_PATH_1_0`. Process 4300 starts a little later and deletes `/run/user/1000/minenex-gst` outright, then rebuilds it. When 4300 exits, its handler deletes the tree again. Process 4242 is still running, and its registry now holds entries that point into a directory that no longer exists. GStreamer opens a plugin's shared object only when one of its features is first used. So the first time 4242 needs a bundled element after that, the load fails.

The cause is a shared location combined with cleanup that treats the location as private. The plain fix is to give each process its own directory under the root, named after `Environment.ProcessId`. Then clearing on start and deleting on exit only ever affect that process's own tree. I considered two alternatives. A lock file would let instances coordinate over one shared tree, but it would still need reference counting on exit and handling for crashed holders, which is more machinery than the problem needs. Never deleting anything would avoid the race but would let links pile up across bundle locations and plugin sets. The existing comments say that is exactly what the clear-and-rebuild step is meant to prevent.

Per-process directories bring back a question the old code never faced: who removes a tree whose process died without running its exit handler, for example after a crash or a kill? I plan a sweep before building. The sweep enumerates the root and keeps an entry only if its name parses as a plain non-negative integer, which means `NumberStyles.None` with the invariant culture, and `/proc/<name>` exists. Every other entry gets deleted. That includes the `plugins` and `lib` directories an earlier layout put straight under the root, so upgrading leaves no debris behind. The bundle only runs inside the Linux AppImage, so checking `/proc` is an honest test of whether a process is alive.

The sweep keeps its own process's directory, because `/proc/<own pid>` always exists. An existing directory with our pid can only come from an earlier process that had the same pid. So Configure still deletes `instanceRoot` explicitly before creating `plugins` and `lib`, just as it deleted the shared root before. This delete is not swallowed. If it fails, the inner catch logs the failure and nothing is activated, which matches today's behaviour. Deletions inside the sweep are swallowed instead. A tree that cannot be removed now belongs to nobody, and a later run will try again. It must not stop this run from building its own links.

Pid reuse is the remaining edge case. A dead instance's directory whose pid now belongs to some unrelated process is kept until that process ends. That only delays cleanup, so it is harmless. There is also a compatibility point. An older build running at the same moment, still using the flat layout, would lose its `plugins` directory to the sweep. That is the same exposure it has today from any second start, so it is no worse.

The `plugins` and `lib` directories stay siblings inside the per-process directory. The bundled plugins probably find their libraries relative to their own location, so that relationship is unchanged. The plugin path written to `GST_PLUGIN_PATH_1_0` and the directory passed to `gst_registry_scan_path` both derive from the `plugins` variable, so they follow the new location automatically. The stripping of inherited plugin path entries compares against the runtime root as a whole. Any per-process directory beneath it should therefore still be dropped in a child started from an active instance, though that still has to be checked. `RemoveFrom` and `ActivePlugins` are untouched, so callers see the same results.

The exit handler now deletes only `instanceRoot`, and its comment has to say so. It also has to say that a failed delete is picked up by a later sweep once this process is gone, not by a clear-and-rebuild of the whole tree. The summary on `RuntimeRoot` also becomes wrong as written. The method no longer returns where the links live, but the directory that holds one linked tree per running process. I will reword it to match.

For the pid's text form I will use `ToString(CultureInfo.InvariantCulture)`, and I will parse with the invariant culture too, so the names written and the names read agree. That needs a `System.Globalization` import, which I will add at the top.

A test should pin down three things. After `Configure`, the links sit under the root at a directory named after `Environment.ProcessId`. A pre-created directory named `1` survives, because pid 1 always exists. A pre-created flat `plugins` directory and a directory named after a pid absent from `/proc` are both gone. If existing tests assert the old flat path, they probably need to follow the new location.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -151,15 +152,20 @@
             // failure after it still lets RemoveFrom restore a launched process's environment.
             try
             {
-                // The directory is cleared and rebuilt on every run, so links from an earlier set
-                // or an earlier bundle location never remain.
-                if (Directory.Exists(runtimeRoot))
-                {
-                    Directory.Delete(runtimeRoot, true);
-                }
-                var plugins = Path.Combine(runtimeRoot, "plugins");
+                // Each process links into a directory of its own, named after its process id, so a
+                // second instance neither clears the links a running one still loads plugins from
+                // nor deletes them when it exits. Trees of processes that are gone are swept first.
+                RemoveStale(runtimeRoot);
+                var instanceRoot = Path.Combine(runtimeRoot, Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+                // This process's directory is cleared and rebuilt on every run, so links from an
+                // earlier set or an earlier bundle location never remain.
+                if (Directory.Exists(instanceRoot))
+                {
+                    Directory.Delete(instanceRoot, true);
+                }
+                var plugins = Path.Combine(instanceRoot, "plugins");
                 Directory.CreateDirectory(plugins);
-                var libraries = Path.Combine(runtimeRoot, "lib");
+                var libraries = Path.Combine(instanceRoot, "lib");
                 Directory.CreateDirectory(libraries);
 
                 var hostProvided = new List<string>();
@@ -217,13 +223,13 @@
                 // later processes.
                 Native.gst_registry_scan_path(registry, plugins);
 
-                // The linked tree is removed at exit. A failed delete is ignored, and the next run
-                // clears the tree before rebuilding it.
+                // Only this process's tree is removed at exit; other instances keep theirs. A failed
+                // delete is ignored, and a later run sweeps the tree once this process is gone.
                 AppDomain.CurrentDomain.ProcessExit += (_, _) =>
                 {
                     try
                     {
-                        Directory.Delete(runtimeRoot, true);
+                        Directory.Delete(instanceRoot, true);
                     }
                     catch
                     {
@@ -243,8 +249,9 @@
         }
     }
 
-    /// <summary>Where the linked plugins and libraries live: the user's private runtime
-    /// directory, or the application data folder when there is none.</summary>
+    /// <summary>The directory that holds one linked tree of plugins and libraries per running
+    /// process: under the user's private runtime directory, or under the application data folder
+    /// when there is none.</summary>
     private static string RuntimeRoot()
     {
         var runtimeDirectory = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
@@ -255,6 +262,43 @@
         // When XDG_RUNTIME_DIR is missing or does not exist, the links are placed under the
         // application data folder instead.
         return Path.Combine(MainWindow.AppDataFolder, "gst-runtime");
+    }
+
+    /// <summary>
+    /// Deletes the linked trees under the runtime root that no running process owns. A directory
+    /// named after a process id is kept while that process exists; anything else, including the
+    /// plugins and lib directories an earlier layout put directly under the root, is deleted.
+    /// </summary>
+    private static void RemoveStale(string runtimeRoot)
+    {
+        if (!Directory.Exists(runtimeRoot))
+        {
+            return;
+        }
+        foreach (var entry in Directory.EnumerateFileSystemEntries(runtimeRoot))
+        {
+            var name = Path.GetFileName(entry);
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                && Directory.Exists(Path.Combine("/proc", name)))
+            {
+                continue;
+            }
+            // A tree that cannot be deleted now is left for a later run to sweep.
+            try
+            {
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
